BookmarkProgress describes where a bookmark job stands only through three independent flags and an unchecked integer. The flags may contradict each other, since nothing stops IsBusy and IsCompleted from both being true, and Progress may be negative or above 100. Anyone who shows a job to a user has to choose an order for the flags and bound the number themselves, and two screens can disagree about the same job. Please let the class give one unambiguous stage and a percentage that is always safe to display, reading 100 for a completed job. Existing properties and the serialized form must stay as they are.

BookmarkProgress is a data contract that carries raw values. Its header comment says that the properties are plain getters and setters with no validation, and that nothing stops IsBusy and IsCompleted from both being true. The summary on Progress says the same about the number: any int is accepted, including negatives and values above 100. That is reasonable for a transport object, but it leaves the interpretation of the snapshot to whoever receives it.

The need comes from how the flags are used. Callers set them one at a time: one handler sets IsCompleted to true and IsBusy to false as two separate assignments, and a job can be created with IsScheduled derived from whether it has a creation time. Between two such assignments, or when one is forgotten, a snapshot can carry a combination that has no obvious reading. The class knows what its flags mean, so the rule for reading them belongs here and not in each window that displays a job.

I could make the setters enforce a relation, for instance by clearing IsBusy when IsCompleted becomes true. I reject that because it changes what callers get today, and it makes the result depend on the order of assignment. It is also risky with deserialization, where the serializer assigns members through these same setters: a snapshot could arrive with different flags from the ones that were sent. Clamping inside the Progress setter has a similar drawback, because it silently discards the value a handler reported.

So I leave every setter alone and add two read-only properties that are computed on demand. State returns a value of a small enum, BookmarkProgressState, with Idle, Scheduled, Busy and Completed. ProgressPercent returns a bounded number. Neither has a backing field, so they cannot go stale when a flag or Progress is assigned later, and they work equally on an instance that the serializer has built without running the constructor.

The order in State is the real decision. Busy wins over everything: if a job is running, that is what the user needs to see, and a completion flag beside it is most likely left over from an earlier run. Completed comes next, ahead of Scheduled, because a job that was created with a schedule probably keeps that flag after it finishes, and showing it as still waiting would be wrong. Scheduled applies only when the other two are false, and Idle is what remains.

Idle needs an honest description. When all three flags are false, the job may never have started or may have stopped without completing; an export handler does set both IsBusy and IsCompleted to false. The flags cannot tell those cases apart, so I do not invent a failed stage that the data cannot support. The enum comment says that Idle covers both, and StatusMessage remains the place where a reason can be given.

Take a snapshot with IsBusy true, IsCompleted true and Progress 40. Today a caller reads two true flags and the answer depends on which one it tests first. With the new property, State is Busy and ProgressPercent is 40. Now take IsBusy false, IsCompleted true and Progress 97. Progress still reads 97, as it does now, while State is Completed and ProgressPercent is 100, so a finished job does not appear stuck just short of the end.

The bounds are inclusive. While a job is busy, a Progress of 130 gives a ProgressPercent of 100 and a Progress of -5 gives 0, and Progress itself keeps returning 130 or -5. The jump to 100 is tied to State and not to the IsCompleted flag alone, so a busy job with a leftover completion flag keeps its real figure. That way the stage and the percentage cannot contradict each other.

The serialized form has to stay as it is. The class is marked with DataContract, under which only members carrying DataMember take part, so leaving that attribute off both new properties keeps them out of the contract. It still has to be checked that no caller passes this type to a reflection-based serializer that ignores data contracts, since such a serializer could pick up the extra getters. The header comment would also become false by calling every property a getter and setter, so it now limits that statement to the serialized ones and describes the two derived ones.

A test should go through all eight flag combinations and pin State for each, because the precedence is the part someone could reorder by accident. It should check ProgressPercent at -1, 0, 100 and 101 on a job that is not completed, and again on a completed one, where the answer is always 100. A last case should serialize an instance with DataContractSerializer and confirm that neither State nor ProgressPercent appears in the output, and that Progress comes back exactly as assigned.

@@ -1,12 +1,31 @@
 /*
  * Holds a serializable snapshot of one bookmark job's state: an identifier, a status text, an
  * integer progress value, three state flags, current and previous hash strings, and a flag for
- * exported data. Each property is a plain getter and setter over its backing field with no
- * validation. The class therefore enforces no relation among the flags, and nothing stops IsBusy
- * and IsCompleted from both being true.
+ * exported data. Each serialized property is a plain getter and setter over its backing field with
+ * no validation. The class therefore enforces no relation among the flags, and nothing stops IsBusy
+ * and IsCompleted from both being true. State and ProgressPercent are read-only and not serialized;
+ * they reduce those raw values to one reading for display.
  */
 namespace ValriRen.NVR.Networking
 {
+
+    /// <summary>
+    /// The single stage a bookmark job is in, as read from the three flags of BookmarkProgress.
+    /// </summary>
+    public enum BookmarkProgressState
+    {
+        /// <summary>No flag is set: the job never started or stopped without completing.</summary>
+        Idle,
+
+        /// <summary>The job is scheduled and is neither running nor completed.</summary>
+        Scheduled,
+
+        /// <summary>The job is running, whatever the other flags say.</summary>
+        Busy,
+
+        /// <summary>The job is completed and is not running again.</summary>
+        Completed
+    }
 
     [System.Runtime.Serialization.DataContract]
     public class BookmarkProgress
@@ -66,6 +85,7 @@
 
         /// <summary>
         /// Any int is accepted, including negatives or values above 100; no range is checked here.
+        /// ProgressPercent gives the bounded value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Progress
@@ -80,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Progress held within 0 to 100 for display, and always 100 when State is Completed.
+        /// Progress itself keeps the value it was assigned. Not part of the data contract.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (State == BookmarkProgressState.Completed)
+                {
+                    return 100;
+                }
+
+                return System.Math.Max(0, System.Math.Min(100, _Progress));
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsScheduled
         {
@@ -116,6 +153,28 @@
             set
             {
                 _IsCompleted = value;
+            }
+        }
+
+        /// <summary>
+        /// One stage for the three flags, even when they contradict each other: busy wins over
+        /// completed, and completed wins over scheduled. Not part of the data contract.
+        /// </summary>
+        public BookmarkProgressState State
+        {
+            get
+            {
+                if (_IsBusy)
+                {
+                    return BookmarkProgressState.Busy;
+                }
+
+                if (_IsCompleted)
+                {
+                    return BookmarkProgressState.Completed;
+                }
+
+                return _IsScheduled ? BookmarkProgressState.Scheduled : BookmarkProgressState.Idle;
             }
         }
 
